When a view or ask panel, or the whole view tab, is missing from a unit, nothing explains why. The result is a single false flag. A block that is not visible, a missing authorisation and a panel with no visible control in it all look the same. Developers should be able to read in the debug output which training type, content and data the decision started from, what happened to each panel in both blocks and the reason for each hidden one, and whether the tab is shown. Visibility results and captions must stay as they are, and release builds must write nothing.

The closing part of the constructor reduces a lot of information to very few booleans. For the ask panel, mbPnlAskVisB is mbPnlAskVisA combined with the question whether the limit, ask or rest control is visible, and the A flag has already absorbed both block visibility and authorisation. mbTpgViewVis then joins four such panel flags with a logical or. By the time somebody sees a missing tab, the reason is gone. The form sets the panel visibility straight from the B flags, so the screen gives no further hint.

Take a block that is visible and authorised, with mbLimitUseVis, mbChkAskSeplyVis and mbChkShowRestVis all false. mbPnlAskVisB comes out false. Now take a visible block without authorisation and with mbLimitUseVis true. mbPnlAskVisB is false again. Under the present lines the two cases give the same value for the panel, although the first is a matter of content and options and the second one of access. With the new lines the first reads "Ask hidden: no visible control (Limit=False, AskSeply=False, ShowRest=False)". The second reads "Ask hidden: not authorised" followed by Limit=True and the other two values.

I derive the reason from values that already exist instead of asking for the authorisation a second time. The A flag is block visibility and authorisation together, so once I know that the block is visible, a false A flag can only mean missing authorisation. If A is true and B is false, the controls are the cause. That makes three checks in a fixed order, and the same helper serves both panels. It also keeps the diagnostics from becoming a second copy of the visibility rules that could drift away from the first.

The order matters when several causes apply at once. A block that is not visible is reported as such even if its panel has no visible control either, because nothing else counts until the block appears. The same goes for authorisation before controls. So that the later causes are not lost, the control flags are written in every case, in brackets after the state. Somebody who fixes the first cause can already see whether a second one is waiting.

The panel reason alone does not say why a control is off, so I also write the starting point right after the two blocks are created: training type, content, and which word and sentence data is present as N, F and Gap. Placing it there, ahead of the calculations, means the line still appears if something later in the constructor throws. The option values stay out of it. They would lengthen the line considerably, and the control flags already show their effect.

For the output I use Debug from System.Diagnostics. Trace would be the obvious alternative, since it can also write in release builds, but this object is probably rebuilt each time the form refreshes its controls, and that would be too much noise for users. Debug.WriteLine is conditional on the DEBUG symbol, so without it the calls disappear together with their arguments, and no strings are built. Exposing the reason as a public member would be another way, but no caller needs it for display.

Nothing changes for the calling code. The constructor keeps its signature, the flag assignments keep their expressions, and the description methods only read. DescribePanels is internal because only the view in the same assembly uses it, and PanelState is private to the block. Its text is meaningful only once the flags are final, so the call sits at the end of the closing loop, after both B flags are set. The tab line follows once mbTpgViewVis is known. The comment at the top of the source also has to mention the debug output, since it describes what the class does.

A test should attach a listener in a debug build and pin the four states: shown, block not visible, not authorised, and no visible control. One case should combine a block that is not visible with a panel without controls, to fix the order of the reasons. I would also check that each construction writes four lines, one for the inputs, one per block and one for the tab, and that the tab line agrees with mbTpgViewVis.

@@ -3,8 +3,11 @@
  * texts on them. It then decides the visibility of the whole view tab. Captions and checkbox flags
  * are set first, and the closing loop combines them with block visibility and authorisation into
  * each block's two panel flags. The tab is shown when any of those four panel flags is true.
+ * Debug builds also write the inputs and the outcome to the debug output, with the reason for
+ * each hidden panel.
  */
 using System;
+using System.Diagnostics;
 using Vok.Core.Access;
 using Vok.Core.VEntry;
 
@@ -39,6 +42,40 @@
 
         public bool mbPnlAskVisB;
         public bool mbPnlShowAddVisB;
+
+        /// <summary>
+        /// Describes both panels and their controls for the debug output. All flags of the block
+        /// must be set before.
+        /// </summary>
+        internal string DescribePanels(bool vbBlockVis)
+        {
+            return
+                "ShowAdd " + PanelState(vbBlockVis, mbPnlShowAddVisA, mbPnlShowAddVisB) +
+                " (Forms=" + mbChkShowFormsVis +
+                ", OtherBlock=" + mbChkShowOtherBlockVis +
+                ", OtherBlockF=" + mbChkShowOtherBlockFVis +
+                "), Ask " + PanelState(vbBlockVis, mbPnlAskVisA, mbPnlAskVisB) +
+                " (Limit=" + mbLimitUseVis +
+                ", AskSeply=" + mbChkAskSeplyVis +
+                ", ShowRest=" + mbChkShowRestVis + ")";
+        }
+
+        /// <summary>
+        /// The A flag combines block visibility and authorisation, so if the block is visible, a
+        /// false A flag means that the authorisation is missing.
+        /// </summary>
+        private static string PanelState(bool vbBlockVis, bool vbVisA, bool vbVisB)
+        {
+            if (!vbBlockVis)
+            {
+                return "hidden: block not visible";
+            }
+            if (!vbVisA)
+            {
+                return "hidden: not authorised";
+            }
+            return vbVisB ? "shown" : "hidden: no visible control";
+        }
     }
 
     public class cUnitShowView
@@ -64,6 +101,11 @@
         {
             mBlock[0] = new cUnitShowViewBlock();
             mBlock[1] = new cUnitShowViewBlock();
+
+            Debug.WriteLine(
+                "cUnitShowView: Type=" + veTrainType + ", Cont=" + veCont +
+                ", words N=" + vDataTypes.mbHasWrdN + " F=" + vDataTypes.mbHasWrdF + " Gap=" + vDataTypes.mbHasWrdGap +
+                ", sentences N=" + vDataTypes.mbHasPhrN + " F=" + vDataTypes.mbHasPhrF + " Gap=" + vDataTypes.mbHasPhrGap);
 
             // Typing training uses different "type along" captions; the pair depends on whether
             // the content is translation or form/gap.
@@ -196,6 +238,8 @@
                 vBlock.mbPnlAskVisB =
                     vBlock.mbPnlAskVisA &&
                     (vBlock.mbLimitUseVis || vBlock.mbChkAskSeplyVis || vBlock.mbChkShowRestVis);
+
+                Debug.WriteLine("cUnitShowView: block " + i + ": " + vBlock.DescribePanels(vbBlockVis[i]));
             }
 
             mbTpgViewVis =
@@ -203,6 +247,8 @@
                 mBlock[1].mbPnlShowAddVisB ||
                 mBlock[0].mbPnlAskVisB ||
                 mBlock[1].mbPnlAskVisB;
+
+            Debug.WriteLine("cUnitShowView: view tab " + (mbTpgViewVis ? "shown" : "hidden"));
         }
     }
 }
